When content logging is switched on, every request body and every response body that the web service handles is copied whole into memory and then into the log database, however large it is. One big SOAP call or response can therefore double the memory it costs the worker process and produce a very large log row. The log should keep at most a fixed amount of each body, about one megabyte, and drop the rest from the log. The client must still receive the full response, and the log table must not change.

Today BeginRequest installs a ResponseRecorder as the response filter whenever both EnableLogging and AlsoLogRequestAndResponseContent are on and the request is a POST or a GET with "?wsdl" as the query. The recorder's Write sends every buffer to a private MemoryStream and then to the wrapped filter. Nothing limits how much goes into that MemoryStream. LogRequest then calls Recording, which is MemoryStream.ToArray, so the full body is copied a second time before it goes into the image column. The request side matches it. LogRequest allocates a byte array as long as Request.InputStream, rewinds the stream and reads it all into that array.

The weakness is that the only bound on what the log holds is the size of the traffic itself. A response of 3 MB costs the recording stream at least 3 MB, plus another 3 MB for the ToArray copy, plus whatever SQL CE needs to write the row. For a large request the same happens again on the other side. This is a log, and nobody reading it needs the whole body of a huge payload. The first part is enough to see which operation was called and how it started. The cost, though, is paid on the live request path of the service.

I want one fixed limit that applies to both bodies. It goes in the class as a constant, MaxRecordedBytes, set to 1024 * 1024 bytes. I am not adding a setting. LogSettings is defined elsewhere, and adding a property there would reach outside this class and change the settings file that deployments rely on. A constant keeps the change inside this module. It also leaves the two existing switches with exactly their current meaning.

I am also leaving the table alone. It would be tempting to add a column that marks a truncated row, or stores the full length. But the create table statement here has already run on existing installations, and the database file is only created when open fails with 25046. A new column would make the insert fail against every log database that already exists. So the stored format stays as it is. A truncated body is just the first MaxRecordedBytes bytes of the real one, and a reader can tell it may have been truncated because its length equals that limit, just as an untruncated body of exactly that length does.

On the response side the limit belongs in ResponseRecorder itself. Truncating in LogRequest would be too late, because by then the memory has already been used. The recorder gets a limit field and a count of the bytes it has kept. In Write it works out how much room is left, writes only that many bytes of the buffer to the MemoryStream, and then writes the whole buffer to the wrapped output as before. The client therefore receives the same bytes, in the same order and amounts, as today. Only the copy is cut short. I keep the count in a field and do not ask the MemoryStream for its Length. The count is cheap and does not depend on the state of the inner stream.

The old one-argument constructor stays. It becomes a call to the new two-argument one with int.MaxValue. A MemoryStream cannot grow past that anyway, so anything that builds a recorder the old way behaves exactly as before. BeginRequest switches to the new constructor and passes MaxRecordedBytes. The new constructor rejects a negative limit with ArgumentOutOfRangeException. Otherwise a negative room value would quietly mean "record nothing", and that is probably a mistake by the caller, not a request.

On the request side I move the reading into a small private static helper, ReadRequestContent, which takes the request and the limit. It allocates the smaller of the stream length and the limit, rewinds the stream as the old code did, and reads. This is also where I fix a quieter flaw in the current lines: they call Read once and ignore its result. Stream.Read may return fewer bytes than asked for. In that case the array keeps zeros at the end, and they get logged as if they were content. The helper loops until the buffer is full or Read returns 0. If the stream ends early it shrinks the array to what was actually read, so the logged request is never padded.

The helper does not put the stream position back afterwards. The old code left it at the end of what it read, and nothing after LogRequest reads the body again, so restoring it would be a behaviour change the task does not need.

Here is how a 3 MB response looks. Today the recorder stores all 3,145,728 bytes, Recording returns a 3,145,728-byte array, and that array is inserted. With the new lines the recorder stores the first 1,048,576 bytes. Writes after that only pass through, the client still gets all 3,145,728 bytes, and the response column receives 1,048,576 bytes. Suppose the response arrives as one write of 800,000 bytes and then one of 400,000. The first write is recorded in full. The second has room for 248,576 bytes, so exactly that many are recorded, and every later write records nothing.

A typical small call, say a 500-byte request with a 2,000-byte response, behaves exactly as now. The request helper allocates 500 bytes, because Math.Min of 500 and the limit is 500, and it reads all of them. The recorder has room for the whole 2,000-byte response, so both columns hold the full bodies. Only bodies above one megabyte are affected.

Some comments have to change so they stay true. The file header says the module can install a ResponseRecorder, and it should now say that only the start of each body is kept. The comment in BeginRequest about installing the recorder early should mention the cap. The comment above the content branch in LogRequest should say the bodies are cut to the limit. The comment about rewinding moves into the helper, where the rewinding now happens. The doc comments on Recording and Write should say that the recording holds at most the limit, while the wrapped stream still gets everything. Close, Flush and the unsupported members are unaffected. ToArray also works on a closed MemoryStream, so Recording behaves as before even after Close.

I considered truncating with a marker, such as an appended text saying the body was cut. I decided against it. The columns are binary, the bodies may be in any charset, and the charset column already describes the response as sent. An appended marker would corrupt that description, and a reader could no longer trust the stored bytes as a real prefix of the traffic. A plain prefix is honest, and a body that may have been cut is easy to recognise by its length.

A test should pin down four things. A response written in several chunks that together pass the limit must reach the wrapped stream byte for byte, and Recording must equal its first MaxRecordedBytes bytes. A response below the limit must be recorded in full. A request stream whose Read returns data in small pieces must still be copied completely up to the limit, with no trailing zeros. And the one-argument constructor must keep recording without any limit.

@@ -1,7 +1,9 @@
 /*
  * Times each request to the web service and, after it has finished, adds a row about it to a SQL
  * CE log table. BeginRequest starts a Stopwatch and keeps it in Context.Items. It can also install
- * a ResponseRecorder as the response filter. LogRequest reads those items, plus the CompanyNumber
+ * a ResponseRecorder as the response filter. Only the first MaxRecordedBytes bytes of the request
+ * and response bodies are kept for the log; the client always gets the full response. LogRequest
+ * reads those items, plus the CompanyNumber
  * set by the route handlers and the WtsTries set by WtsClient, and inserts the row. It creates the
  * database and the table the first time. Whether anything happens depends on LogSettings.Default
  * at each of the two events.
@@ -12,6 +14,13 @@
 
     /// <summary>Skriver loggen med SQL CE-databasen.</summary>
     public class LogWriter : IHttpModule {
+        /// <summary>
+        /// Largest number of bytes of request or response content stored in one log row. Content
+        /// beyond this is still passed on to the client but is neither kept in memory nor written
+        /// to the log, so a stored body of exactly this length may have been cut short.
+        /// </summary>
+        internal const int MaxRecordedBytes = 1024 * 1024;
+
         public void Init(HttpApplication application) {
             application.BeginRequest += BeginRequest;
             application.LogRequest += LogRequest;
@@ -41,8 +50,9 @@
                 // Spela in svaret:
                 if (LogSettings.Default.AlsoLogRequestAndResponseContent) {
                     // The recorder must be in place before the handler writes output; otherwise
-                    // the response bytes would not be captured.
-                    app.Context.Items["ResponseRecorder"] = new ResponseRecorder(app.Response);
+                    // the response bytes would not be captured. It keeps at most MaxRecordedBytes
+                    // of the response; the rest only passes through to the client.
+                    app.Context.Items["ResponseRecorder"] = new ResponseRecorder(app.Response, MaxRecordedBytes);
                 }
             }
         }
@@ -91,14 +101,12 @@
                     command.Parameters.AddWithValue("@charset", app.Response.Charset);
                     // Content is stored only if the setting is still on and a recorder was
                     // installed at BeginRequest. The longer statement reuses the parameters
-                    // already added and adds the two binary ones.
+                    // already added and adds the two binary ones. Both bodies are cut to
+                    // MaxRecordedBytes, so one large call cannot fill the memory of the worker
+                    // process or the log database.
                     if (LogSettings.Default.AlsoLogRequestAndResponseContent && app.Context.Items["ResponseRecorder"] != null) {
                         command.CommandText = "insert into log(timestamp, companynumber, milliseconds, wtstries, contenttype, charset, request, response) values (@timestamp, @companynumber, @milliseconds, @wtstries, @contenttype, @charset, @request, @response)";
-                        var requestContent = new byte[app.Request.InputStream.Length];
-                        // The handler has already read the request body, so the stream is rewound
-                        // before it is copied.
-                        app.Request.InputStream.Seek(0, System.IO.SeekOrigin.Begin);
-                        app.Request.InputStream.Read(requestContent, 0, requestContent.Length);
+                        var requestContent = ReadRequestContent(app.Request, MaxRecordedBytes);
                         command.Parameters.AddWithValue("@request", requestContent);
                         command.Parameters.AddWithValue("@response", ((ResponseRecorder)app.Context.Items["ResponseRecorder"]).Recording);
                     }
@@ -107,22 +115,67 @@
             }
         }
 
+        /// <summary>
+        /// Copies the start of the request body, at most <paramref name="limit"/> bytes.
+        /// </summary>
+        /// <remarks>
+        /// The handler has already read the request body, so the stream is rewound before it is
+        /// copied. Stream.Read may return fewer bytes than asked for, so it is called until the
+        /// buffer is full or the stream ends; a short stream gives a correspondingly short array.
+        /// </remarks>
+        private static byte[] ReadRequestContent(HttpRequest request, int limit) {
+            var input = request.InputStream;
+            var length = (int) Math.Min(input.Length, (long) limit);
+            var content = new byte[length];
+            input.Seek(0, System.IO.SeekOrigin.Begin);
+            var read = 0;
+            while (read < length) {
+                var count = input.Read(content, read, length - read);
+                if (count == 0) {
+                    break;
+                }
+                read += count;
+            }
+            if (read < length) {
+                Array.Resize(ref content, read);
+            }
+            return content;
+        }
+
         /// <summary>En ström som spelar in allt som skickas till svarets utström.</summary>
         internal class ResponseRecorder : System.IO.Stream {
             /// <summary>Strömmen som vi sätter upp bevakningen runt.</summary>
             private System.IO.Stream output;
 
+            /// <summary>Most bytes kept in the recording; later bytes only pass through.</summary>
+            private readonly int limit;
+
+            /// <summary>Number of bytes kept in the recording so far, never more than limit.</summary>
+            private int recorded;
+
             /// <summary>
-            /// ToArray returns a copy of everything recorded so far.
+            /// ToArray returns a copy of everything recorded so far: the start of the response, at
+            /// most as many bytes as the limit given to the constructor.
             /// </summary>
             public byte[] Recording {
                 get { return this.recordingStream.ToArray(); }
             }
 
             /// <param name="response">Svaret vars utström ska spelas in.</param>
-            public ResponseRecorder(HttpResponse response) {
+            public ResponseRecorder(HttpResponse response)
+                : this(response, int.MaxValue) {
+            }
+
+            /// <param name="response">Svaret vars utström ska spelas in.</param>
+            /// <param name="limit">Most bytes kept in the recording; later bytes only pass through.</param>
+            public ResponseRecorder(HttpResponse response, int limit) {
+                if (limit < 0) {
+                    throw new ArgumentOutOfRangeException("limit");
+                }
+                this.limit = limit;
                 // The recorder wraps the current filter and then replaces it. Each write reaches
-                // the memory copy and, through the old filter, the client.
+                // the memory copy, until the limit is reached, and, through the old filter, the
+                // client.
                 this.output = response.Filter;
                 response.Filter = this;
             }
@@ -139,11 +192,16 @@
             private System.IO.MemoryStream recordingStream = new System.IO.MemoryStream();
 
             /// <summary>
-            /// Bytes go to the recording first and then to the wrapped stream, in the same order
-            /// and amounts.
+            /// Bytes go to the recording first, as long as there is room left under the limit, and
+            /// then all of them to the wrapped stream, in the same order and amounts.
             /// </summary>
             public override void Write(byte[] buffer, int offset, int count) {
-                this.recordingStream.Write(buffer, offset, count);
+                var room = this.limit - this.recorded;
+                if (room > 0) {
+                    var part = Math.Min(room, count);
+                    this.recordingStream.Write(buffer, offset, part);
+                    this.recorded += part;
+                }
                 this.output.Write(buffer, offset, count);
             }
 
